A throw only looks right when the destination is well above the starting point. If destPos is level with the start, the object slides along a straight line; nearly level is almost as flat. If destPos is below, the curve turns upside down: the object dives past the target and drifts back up to it. Throws in these directions should also bow upward and come down onto destPos. Throws that rise by at least a quarter of their horizontal distance must keep their present path. When actionComplete runs, the object should already be at the end of its flight, not where the previous frame left it.

The flight is a plain ballistic curve: a constant horizontal speed fv_X, a launch speed fv_Y and a gravity fg that is subtracted as half fg times the time squared. The trouble is where fg comes from. It is 30 times the signed vertical distance from startPos to destPos, so the sign and the size of that distance decide the shape of the curve, not just its end point.

With a positive rise this works. For a rise of 10 and a playTime of 0.3, fg is 300 and fv_Y is about 78.3, and the object climbs slightly past the target before settling on it. With no rise at all, fg and fv_Y are both zero and y never changes. The comment beside the calculation admits as much: a zero rise gives a straight line. That is arithmetically sound, but it is not the arc the header promises.

A negative rise is worse, because gravity changes sign. For a destination 10 below the start and directly under it, fg is -300 and fv_Y is about -78.3. Halfway through, at 0.15 seconds, the object is already about 8.4 below the start. It bottoms out about 10.2 below at roughly 0.26 seconds and then floats back up to -10. It is the upward throw mirrored, which reads as something being pulled up at the end instead of falling.

The end point is right in all of these cases, since fv_Y is solved from fg so that the curve meets destPos.y at playTime. That relation holds for any gravity, so I can choose fg freely and leave the formula for fv_Y alone. The fix therefore belongs in the choice of fg, not in the stepping code.

Taking the absolute value of the vertical distance settles the downward case but leaves a level throw flat. Treating exactly zero as a special case is not enough either: positions are floats, and a rise of 0.01 over a long horizontal distance would still be a line to the eye, with a sudden jump in shape at zero. What I want is a lower bound that grows with the length of the throw, so I take the larger of the absolute vertical distance and a quarter of the absolute horizontal distance, and scale gravity from that.

A fixed minimum height would be the other obvious bound, but it needs a number in local units, and the right number depends on how the surrounding layout is scaled. A share of the horizontal distance needs no such guess. The quarter itself is a judgement about looks. With it, a level throw bows at mid-flight by a little over a twelfth of its width, which is visible without being theatrical.

Level first: a destination 40 to the right at the same height. Today fg is 0, fv_Y is 0, and the object stays at its starting height throughout. With the bound, the base is 10, fg is 300 and fv_Y is 45. At 0.15 seconds the object is about 3.4 above the start, and at 0.3 seconds 45 times 0.3 minus 13.5 brings it back to exactly zero rise.

For the destination 10 straight below, fg becomes +300 and fv_Y about 11.7. The object makes a tiny hop of about 0.2, is about 1.6 below the start at the halfway point, and then falls faster and faster to -10. That is the shape a dropped object should have. If the target is also off to one side, the quarter rule can raise the base and make the hop more pronounced.

Upward throws need care, because they look right today. When the rise is at least a quarter of the horizontal distance, the larger value is the rise itself, so fg, fv_Y and fv_X come out as they do now. Shallower upward throws do change: they get a higher bow than before. That is intended, since they are the nearly level ones. A destination equal to the start still yields zero for everything, so the object stays in place while its time runs out; there is no direction or distance to build an arc from, and I leave that alone.

The new shape also makes the ending matter more. When timer passes playTime, the present code goes straight to actionComplete without updating the position, so the transform still holds whatever the previous frame set. In the downward example the object now arrives at about 78 units per second, so at sixty frames a second it could be more than one unit short when the callback runs. A single long frame could even reach the callback before the object has moved at all. I place it on the curve at playTime before invoking actionComplete. A callback that reads the transform will notice the difference, and it now gets the end of the flight.

For that final placement I evaluate the same curve rather than copying destPos. The header requires destPos to be set before Start, so a value changed later does not steer the flight, and it should not cause a jump on the last step either. Evaluating the position in one shared method keeps the two uses in agreement, including the z of 0 the flight already uses. The result matches the x and y of destPos up to float rounding.

A test should pin down the curve for four destinations: steeply above, level to one side, shallowly above, and below. The steep one should give the same positions as today. The level and shallow ones should lie above the straight line between the ends at half of playTime, and the lower one should never drop beneath its target. Leftward throws deserve a case too, because the horizontal distance is negative there. Finally, a step longer than playTime should find the object at the destination's x and y, within a small tolerance, when actionComplete is called.

@@ -2,7 +2,9 @@
  * Pops an object in and throws it along an arc to destPos in local space. Start zeroes the scale
  * and tweens it from 0.1 to 1.4 over 0.2 seconds; minusScale then tweens it back to 1 and waits
  * 0.3 real seconds before StartMove. The object then follows a parabola for playTime seconds of
- * real time while fading out, after which actionComplete runs and the object is destroyed. destPos
+ * real time while fading out. The parabola bows upward whether destPos lies above, below or level
+ * with the start; only a destination equal to the start gives no movement. When the time is up the
+ * object is put on the end of the curve, actionComplete runs and the object is destroyed. destPos
  * must be set before Start.
  */
 using System.Collections;
@@ -29,18 +31,20 @@
 
     private float playTime = 0.3f;  //動くプレイ時間
 
+    // Gravity per unit of the distance that the arc is scaled from.
+    private const float gravityScale = 30f;
+
+    // The arc is never scaled from less than this share of the horizontal distance, so a throw
+    // to a level or nearly level destination still bows visibly.
+    private const float minArcRatio = 0.25f;
+
     void Start()
     {
         startPos = transform.localPosition;
 
         gameObject.transform.localScale = new Vector3(0, 0, 0);
 
-        // Gravity scales with the vertical distance, and fv_Y is chosen so the curve reaches
-        // destPos.y at playTime. With a rise of 10 and playTime 0.3, fg is 300 and fv_Y about
-        // 78.3, and 78.3 * 0.3 - 0.5 * 300 * 0.09 = 10. A zero rise gives a straight line.
-        fg = 30 * (destPos.y - startPos.y);
-        fv_Y = (destPos.y - startPos.y) / playTime + 0.5f * fg * playTime;
-        fv_X = (destPos.x - startPos.x) / playTime;
+        SetupThrow();
 
         TweenScale scale = gameObject.AddComponent<TweenScale>();
         scale.from = new Vector3(0.1f, 0.1f, 1);
@@ -59,6 +63,29 @@
         {
             MoveAction();
         }
+    }
+
+    /// <summary>
+    /// Works out gravity and the launch speeds so that the curve meets destPos at playTime.
+    /// </summary>
+    void SetupThrow()
+    {
+        float distX = destPos.x - startPos.x;
+        float distY = destPos.y - startPos.y;
+
+        // Gravity scales with the vertical distance, up or down, but with no less than
+        // minArcRatio of the horizontal one. It is never negative, so the curve never bows
+        // downward.
+        float arcBase = Mathf.Max(Mathf.Abs(distY), Mathf.Abs(distX) * minArcRatio);
+        fg = gravityScale * arcBase;
+
+        // fv_Y is chosen so the curve reaches destPos.y at playTime, whatever fg is.
+        // With playTime 0.3 and fg 300, 0.5 * fg * 0.09 is 13.5, and:
+        //   distY  10, distX  0: fv_Y is about 78.3, and 23.5 - 13.5 =  10
+        //   distY   0, distX 40: fv_Y is 45,         and 13.5 - 13.5 =   0
+        //   distY -10, distX  0: fv_Y is about 11.7, and  3.5 - 13.5 = -10
+        fv_Y = distY / playTime + 0.5f * fg * playTime;
+        fv_X = distX / playTime;
     }
 
     //プレイが始まる
@@ -82,6 +109,9 @@
         if (timer > playTime)
         {
             isMove = false;
+            // The last frame stops short of the destination, so land before reporting.
+            transform.localPosition = PositionAt(playTime);
+
             if (actionComplete != null)
             {
                 actionComplete();
@@ -91,10 +121,19 @@
 
             return;
         }
-        float xx = startPos.x + fv_X * timer;
-        float yy = startPos.y + fv_Y * timer - 0.5f * fg * (timer * timer);
 
-        transform.localPosition = new Vector3(xx, yy, 0);
+        transform.localPosition = PositionAt(timer);
+    }
+
+    /// <summary>
+    /// Local position on the curve, time seconds after the flight began.
+    /// </summary>
+    Vector3 PositionAt(float time)
+    {
+        float xx = startPos.x + fv_X * time;
+        float yy = startPos.y + fv_Y * time - 0.5f * fg * (time * time);
+
+        return new Vector3(xx, yy, 0);
     }
 
     IEnumerator minusScale()
